The example host only notices a bad command line once the agent and plugin are already up. A missing device id, a missing MessageId or Command, a non-numeric timeout for terminate, or a system file without a usable script key ends in an unhandled exception. Even an unknown job name is reported only after start-up. The usage exists only as a comment. The host should check the whole command line before anything starts, say what is wrong and show the usage, exit with a distinct code, and offer a help job that prints the usage.

The program's command-line handling is two lines at the top. The job name defaults to "info", and the system file is taken as `args[1]` made absolute. Every other argument is read later, inside the job switch or the helpers it calls. `Selected` reads `systemFile!` and digs out `Scripts[0].Key`, and the terminate case calls `int.Parse(args[2])`. The status case probably reads `args[2]` and `args[3]` the same way. By then the host has already built the agent and started the plugin, and the program set the working directory to the base directory before any of that.

That gives several concrete failures. `runtest` with no system file reaches `File.ReadAllText(null)`. `terminate sys.json 5s` throws a `FormatException` from `int.Parse`. `status sys.json abc` indexes past the end of `args`. A system file whose `Scripts` array is empty or lacks a `Key` throws from `GetProperty` or the indexer. In each case the exception is unhandled and escapes the top-level code. The host never reaches the point where it stops the plugin, and the person running it sees a stack trace instead of the expected shape of the command. There is also a quieter trap. A relative system-file path given to `runtest` works only because `Path.GetFullPath` runs before the working directory changes. Any check made later would have to remember that.

What I want is one table of jobs that says how many arguments each takes after its name and how they read. Both the validation and the usage text would come from it. The header comment already lists this usage. Turning it into data means the message printed on a mistake cannot drift from what the code accepts. The table maps each job name to a minimum count, a maximum count and a usage string. `runtest` takes 2 up to `int.MaxValue` because the device ids are open-ended. `appcrash` takes 1 or 2 because `[from]` is optional. `info` takes none. A small `PrintUsage` writes "Usage:" and one line per job to whatever writer it gets, trimming the trailing space for `info`.

All checks run before `systemFile` is computed, and so before the working-directory change. That matters for `File.Exists(args[1])` and for reading the script key: both must resolve a relative path the way the user typed it. The checks form a single if/else-if chain, so only the first problem is reported. The order is unknown job, wrong argument count, missing system file, no usable script key for `runtest` or `cancel`, and a bad seconds value for `terminate`. The count check comes second, so the later checks can index `args[1]` and `args[2]` safely. Any problem prints one line plus the usage to stderr and returns 2. Stdout stays reserved for the JSON lines a caller may be parsing.

I considered keeping the script-key lookup lazy inside `Selected` and just wrapping it in a try/catch. That would still fail after the plugin is running, so it does not solve the real problem. Instead a `ReadScriptKey` helper does the same parse and returns null when the document is not JSON, `Scripts` or `Key` is missing, or a value has the wrong kind. It catches `JsonException`, `KeyNotFoundException` and `InvalidOperationException`. An empty `Scripts` array is checked with `GetArrayLength` rather than caught. The key is assigned to `scriptKey` inside the condition. `Selected` then just builds the `SelectedDeviceInfo` list from it, with the same `ScriptFileName` value it computes today. A JSON `null` key also counts as missing, which is right, because a run with no script name cannot mean anything.

The terminate timeout is parsed once, during validation, with `int.TryParse` into `terminateSeconds`. Negative values are rejected too, since neither a negative `TimeOutInSecs` nor the `seconds + 60` wait makes sense for them. The terminate case then uses `terminateSeconds` for both the wait and the request and no longer parses anything itself. That keeps the parse in the one place where it can fail cleanly.

`help`, `-h` and `--help` print the usage to stdout and return 0 without starting anything. They are deliberately not entries in the table, because they are not plugin jobs and should not show up as one in the usage list. The header comment gains `help` and a sentence on the exit codes, so the comment stays true.

Example: `status sys.json abc`. Today the plugin starts, the status case indexes `args[3]`, and the process dies with an index exception. With the table, `given` is 2 against a minimum of 3 for status. The host prints "Wrong arguments for status; expected: status <system.json> <MessageId> <Command>" and the usage on stderr, and returns 2 before anything is built. Second example: `terminate sys.json 30` with an existing file. `given` is 2, which matches, the file exists and 30 parses. Behaviour is then exactly as today: a 90-second wait and a `TimeOutInSecs` of 30.

A few edge cases. With no arguments at all, `args.Length - 1` is -1, which is why `given` is clamped with `Math.Max(..., 0)`. Otherwise the default `info` job would fail its own minimum of 0. `info` now rejects extra arguments. The documented form takes none, and silently accepting a stray file path there was never meaningful. An unknown job used to be reported after start-up with exit code 2. It is now reported before start-up, with the same "Unknown job: …" text, the usage, and still code 2. The `default` branch of the switch stays as it is: the table and the switch should always agree, and it remains a harmless fallback if they ever do not.

Some things stay as they are. The `[from]` value for `appcrash` is passed through unvalidated, because its expected format belongs to the plugin. The host should not guess at it. The `status` arguments are opaque strings, so only their count is checked. The system file for jobs other than `runtest` and `cancel` is checked only for existence, as those jobs never read its contents in the host.

A test of the host as a process should pin down several cases. Each job with too few and too many arguments exits 2, writes nothing to stdout and names the expected form on stderr. A nonexistent system file, an empty `Scripts` array, a missing `Key` and a non-numeric or negative timeout each give their own message. `help` exits 0 with the usage on stdout. A valid `runtest` with a relative system-file path still selects the key from `Scripts[0]`.

@@ -4,7 +4,9 @@
 //
 //   info | enumerate <system.json> | runtest <system.json> <deviceId>... | cancel <system.json> <deviceId>
 //   status <system.json> <MessageId> <Command> | schedule <system.json> | fullsysinfo <system.json>
-//   appcrash <system.json> [from] | bsod <system.json> | terminate <system.json> <seconds>
+//   appcrash <system.json> [from] | bsod <system.json> | terminate <system.json> <seconds> | help
+// The command line is checked before the plugin starts: a bad one prints the usage on stderr and
+// exits with 2; help prints it on stdout and exits with 0.
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -12,7 +14,79 @@
 using Torritix.SupportAssist.Client.Plugin.HardwareDiags;
 using Torritix.SupportAssist.Client.ShimLayer;
 
+// What each job takes after its name: at least Min and at most Max arguments, read as Args.
+var usages = new Dictionary<string, (int Min, int Max, string Args)>
+{
+    ["info"] = (0, 0, ""),
+    ["enumerate"] = (1, 1, "<system.json>"),
+    ["runtest"] = (2, int.MaxValue, "<system.json> <deviceId>..."),
+    ["cancel"] = (2, 2, "<system.json> <deviceId>"),
+    ["status"] = (3, 3, "<system.json> <MessageId> <Command>"),
+    ["schedule"] = (1, 1, "<system.json>"),
+    ["fullsysinfo"] = (1, 1, "<system.json>"),
+    ["appcrash"] = (1, 2, "<system.json> [from]"),
+    ["bsod"] = (1, 1, "<system.json>"),
+    ["terminate"] = (2, 2, "<system.json> <seconds>"),
+};
+void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage:");
+    foreach (var (name, usage) in usages)
+    {
+        writer.WriteLine($"  {name} {usage.Args}".TrimEnd());
+    }
+}
+// The key of the first script in the system file, or null if the file has none.
+string? ReadScriptKey(string path)
+{
+    try
+    {
+        var scripts = JsonDocument.Parse(File.ReadAllText(path)).RootElement.GetProperty("Scripts");
+        return scripts.GetArrayLength() > 0 ? scripts[0].GetProperty("Key").GetString() : null;
+    }
+    catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
+    {
+        return null;
+    }
+}
+
 var job = args.FirstOrDefault() ?? "info";
+if (job is "help" or "-h" or "--help")
+{
+    PrintUsage(Console.Out);
+    return 0;
+}
+// Checked before the working directory changes, so a relative system file resolves as typed.
+var given = Math.Max(args.Length - 1, 0);
+string? scriptKey = null;
+var terminateSeconds = 0;
+string? problem = null;
+if (!usages.TryGetValue(job, out var expected))
+{
+    problem = $"Unknown job: {job}";
+}
+else if (given < expected.Min || given > expected.Max)
+{
+    problem = $"Wrong arguments for {job}; expected: {job} {expected.Args}".TrimEnd();
+}
+else if (given > 0 && !File.Exists(args[1]))
+{
+    problem = $"System file not found: {args[1]}";
+}
+else if (job is "runtest" or "cancel" && (scriptKey = ReadScriptKey(args[1])) == null)
+{
+    problem = $"No script key in {args[1]}";
+}
+else if (job == "terminate" && (!int.TryParse(args[2], out terminateSeconds) || terminateSeconds < 0))
+{
+    problem = $"Not a number of seconds: {args[2]}";
+}
+if (problem != null)
+{
+    Console.Error.WriteLine(problem);
+    PrintUsage(Console.Error);
+    return 2;
+}
 var systemFile = args.Length > 1 ? Path.GetFullPath(args[1]) : null;
 // The plugin reads its Resource folder from the working directory, as from the agent's install folder.
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
@@ -62,8 +136,8 @@
 
 List<SelectedDeviceInfo> Selected(IEnumerable<string> deviceIds)
 {
-    var script = JsonDocument.Parse(File.ReadAllText(systemFile!)).RootElement.GetProperty("Scripts")[0].GetProperty("Key").GetString();
-    return deviceIds.Select(id => new SelectedDeviceInfo { ScriptFileName = script, DeviceId = id }).ToList();
+    // The script key was read from the system file while the command line was checked.
+    return deviceIds.Select(id => new SelectedDeviceInfo { ScriptFileName = scriptKey, DeviceId = id }).ToList();
 }
 
 var wait = TimeSpan.FromSeconds(60);
@@ -98,9 +172,8 @@
         await plugin.BSODCallAsync(new BsodRequest { RequestDetails = request, Language = "en-US" });
         break;
     case "terminate":
-        var seconds = int.Parse(args[2]);
-        wait = TimeSpan.FromSeconds(seconds + 60);
-        await plugin.TerminateAsync(new TerminateSessionRequest { Request = request, TimeOutInSecs = seconds });
+        wait = TimeSpan.FromSeconds(terminateSeconds + 60);
+        await plugin.TerminateAsync(new TerminateSessionRequest { Request = request, TimeOutInSecs = terminateSeconds });
         break;
     default:
         Console.Error.WriteLine($"Unknown job: {job}");
